The input manager can only be driven by touches, so in the editor or a desktop build a mouse gives registered listeners nothing. Please add an opt-in setting, off by default, that treats mouse buttons as touches whenever no real touch is present. A drag should begin with a press, and a held but motionless button should report as held down, as a stationary finger does.

Update ages the old records, applies touches, cancels whatever was not updated, and then notifies listeners. Nothing in that sequence reads the mouse, although UpdateInputTypeMouse already exists and fills the same records, using the button index as fingerIdentifier. The gap is therefore mostly wiring: the mouse pass has to run between the touch pass and UpdateUnhandledInput, otherwise its records would be cancelled in the very frame they are updated. I make it a public property that defaults to false, because existing listeners, such as the map camera, should keep getting exactly what they get today unless someone asks for the mouse.

Simply calling the method is not enough. The mouse pass is meant to step aside while touches are present, and it relies on touchInputExists for that, but Update never clears that flag. After a single touch the mouse would stay ignored for the rest of the session, which is a real nuisance on a laptop with a touch screen. I clear it in Update just before the touch pass, so it describes the current frame only.

The second problem is how a mouse record starts. When GetInputUnit(index) finds nothing, the present lines take an empty unit for any button activity, not just a press. Suppose button 0 is already down when the setting is switched on, or a touch interrupts a mouse drag and then lifts. The record would then go straight to Moved or HeldDown without ever being Pressed, and its begin position would never come from a press. I let only GetMouseButtonDown(index) claim an empty unit and skip the button otherwise, so the user has to press again. This also ignores a lone button release that has no record behind it, which is probably what a platform that simulates the mouse from touches can produce just after a finger lifts.

The third is the choice between Moved and HeldDown, which compares the mouse with record.beginPosition. Take a press at (100, 100), a move to (120, 100), and then a frame with the mouse still at (120, 100). The present comparison gives Moved for both later frames, because (120, 100) still differs from the start. Comparing with record.currentPosition, the position from the previous update, gives Moved and then HeldDown. It also corrects the opposite case, where a drag that arrives back at (100, 100) reads as HeldDown although the mouse has just moved.

If the setting is turned off during a drag, the mouse is no longer read and UpdateUnhandledInput closes the record as Canceled, so no extra cleanup is needed. A press and release inside one frame still reads as Pressed, since that branch is checked first; I accept that. Tests should pin that mouse input has no effect by default, that the press, move and still sequence above reports Pressed, Moved, HeldDown, that a button already held yields no record, and that the mouse works again after a touch ends.

@@ -5,7 +5,8 @@
  * updated, then notify listeners. A record returns to the pool by going to state None, and
  * GetEmptyUnit reuses such a record before growing the list. The updated flag is cleared in the
  * first step and set by XInputUnitNew.Update, which lets the third step tell which fingers
- * vanished.
+ * vanished. While MouseInputEnabled is set, mouse buttons count as touches on frames without a
+ * real touch, with the button index as the fingerId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +30,28 @@
 
         InstanceValid = true;
     }
+
+    /// <summary>
+    /// 是否将 Mouse 输入当作 Touch 输入处理 默认关闭
+    /// </summary>
+    public bool MouseInputEnabled { get; set; }
+
     void Update()
     {
         // Must run before touches are read, because it clears each record's updated flag, which
         // the later steps depend on.
         this.UpdateOldInput();
+        // Describes the current frame only, so that the mouse works again once all fingers are
+        // gone.
+        this.touchInputExists = false;
         this.UpdateInputTypeTouch();
-        // Must run after the touch pass, so that only records no touch reached this frame are
-        // marked Canceled.
+        if (this.MouseInputEnabled)
+        {
+            // Does nothing on frames that have a touch.
+            this.UpdateInputTypeMouse();
+        }
+        // Must run after the touch and mouse passes, so that only records neither of them reached
+        // this frame are marked Canceled.
         this.UpdateUnhandledInput();
 
         // Listeners see the records after all of this frame's changes have been applied.
@@ -325,6 +340,12 @@
                 // 不存在则添加
                 if (null == record)
                 {
+                    // Only a press may start a record. A button that was already held, or whose
+                    // record was canceled by a touch, is ignored until it is pressed again.
+                    if (!Input.GetMouseButtonDown(index))
+                    {
+                        continue;
+                    }
                     record = this.GetEmptyUnit();
                     record.fingerIdentifier = index;
                 }
@@ -336,8 +357,9 @@
                 }
                 else if (Input.GetMouseButton(index))
                 {
-
-                    if (record.beginPosition != XVector3Extension.ToVector2(Input.mousePosition))
+                    // Compared with the last position, not the begin position, so that a mouse
+                    // resting after a drag is HeldDown like a stationary touch.
+                    if (record.currentPosition != XVector3Extension.ToVector2(Input.mousePosition))
                     {
                         record.Update(XInputUnitNew.State.Moved, XVector3Extension.ToVector2(Input.mousePosition));
                     }
